The shop, auction, smithy and slots buttons in the top frame can each be clicked again while an earlier request from any of them is still waiting for its answer. Every extra click sends another request, so an impatient double click can bring an error message for something that already worked, and two different buttons can be in flight together. While one of these requests is unanswered, further clicks on any of the four should do nothing. Once it is answered, whether it succeeds or fails, all four must work again.

Each of the four click handlers does one thing: it calls xmlLoader.FetchAsync with its own link from gameModel and passes HandleGeneralSuccess and HandleGeneralError. None of them looks at whether an earlier call has been answered. The call is asynchronous by name and by its callbacks, so there is a stretch of time after each click in which the button still accepts clicks and starts the same work again. Nothing in the handlers records that a request is out, and that missing piece of state is the cause.

Take a double click on the shop button. Today HandleShopButtonClick runs twice, so FetchAsync is called twice with gameModel.ShopLink and the shared callbacks run once per answer. If the first answer carries error="0", nothing is shown for it. If the server then refuses the repeat with error="5", the player sees "5" although the first click did what was asked. With the new check, the first click sets isLinkFetchPending and sends the request, and the second finds the flag already true and returns. One request goes out, one answer comes back, and no message appears.

Mixed clicks matter as much as repeats. A click on Shop followed quickly by one on Auction currently puts two requests in flight, and which answer arrives last is down to timing. These links probably move the player to another place in the game, so letting two of them compete makes little sense. I therefore want one flag for all four buttons and not one per button. The consequence is that the Auction click in that example is dropped, not queued, and the player has to click again once the shop answer is in. Queuing it would send a request the player may no longer want by then.

The other obvious route is to make the buttons non-interactable while a request is out. That would change how they look on every click, and the frame would need to restore four separate controls afterwards. A private bool leaves the appearance alone and keeps the whole rule in TryBeginLinkFetch, which both tests and sets the flag. I keep the FetchAsync calls in their handlers, with the same links and the same callbacks, so each button still reads its link at the moment of the click that is accepted.

The flag has to be set before FetchAsync is called, not after it. If the loader ever answers synchronously, for instance from a cached document, the callback clears the flag inside the call, and setting it afterwards would leave it stuck at true with nothing left to clear it. Setting it first works for both an immediate and a delayed answer.

Release belongs in the two shared callbacks, since every one of these requests ends in one or the other. I clear the flag as the first statement in each, ahead of the message display and any other work, so that an exception in that later work cannot leave the buttons dead. A failed fetch therefore behaves as follows: the error text is shown unchanged, and the next click on any of the four buttons sends a new request. An answer with a non-zero error code also counts as an answer and frees the buttons in the same way.

This does make the buttons depend on the loader always reporting back. If FetchAsync could end without calling either callback, or throw before starting, the flag would stay set for the life of this component. I expect the loader to report timeouts through the error callback, but that still has to be checked. I would sooner rely on that contract than add a timer here that guesses how long a request may take. HudScene adds the component through AddTo<FrameController>, and that keeps working as it is because nothing public changes.

A test should use a loader that holds its callbacks. Two shop clicks should give one fetch, and a shop click followed by an auction click should give only the shop fetch. After the success callback, and separately after the error callback, a click on each of the four buttons should fetch again. A loader that answers inside the call should also leave the next click working, which pins down the order of setting the flag.

@@ -45,6 +45,9 @@
         private XmlDataProvider xmlLoader;
         private IMessageDisplay messageDisplay;
         private INewInventoryItemsMarker newInventoryItemsMarker;
+        // True from the click that sends a link request until its success or error callback runs;
+        // shared by the shop, auction, smithy and slots buttons.
+        private bool isLinkFetchPending;
 
         protected override void Awake()
         {
@@ -146,8 +149,27 @@
                 .Restart();
         }
 
+        private bool TryBeginLinkFetch()
+        {
+            // A click made while an earlier link request is unanswered is dropped, not queued.
+            if (isLinkFetchPending)
+            {
+                return false;
+            }
+
+            // Set before the fetch starts, so that a callback running inside the call can still
+            // clear it.
+            isLinkFetchPending = true;
+            return true;
+        }
+
         private void HandleSlotsAndDailyBonusesButtonClick()
         {
+            if (!TryBeginLinkFetch())
+            {
+                return;
+            }
+
             // Follows the same pattern as the shop, auction and smithy buttons; only the link read
             // from the game model differs.
             xmlLoader.FetchAsync(
@@ -175,6 +197,11 @@
         
         private void HandleSmithyButtonClick()
         {
+            if (!TryBeginLinkFetch())
+            {
+                return;
+            }
+
             xmlLoader.FetchAsync(
                 gameModel.SmithyLink,
                 HandleGeneralSuccess, HandleGeneralError
@@ -183,6 +210,11 @@
 
         private void HandleAuctionButtonClick()
         {
+            if (!TryBeginLinkFetch())
+            {
+                return;
+            }
+
             xmlLoader.FetchAsync(
                 gameModel.AuctionLink,
                 HandleGeneralSuccess, HandleGeneralError
@@ -191,6 +223,11 @@
 
         private void HandleShopButtonClick()
         {
+            if (!TryBeginLinkFetch())
+            {
+                return;
+            }
+
             xmlLoader.FetchAsync(
                 gameModel.ShopLink,
                 HandleGeneralSuccess, HandleGeneralError
@@ -199,6 +236,9 @@
 
         private void HandleGeneralSuccess(System.Xml.Linq.XDocument xDocument)
         {
+            // Cleared first, so that a failure further down cannot leave the buttons blocked.
+            isLinkFetchPending = false;
+
             // The null-conditionals turn a null document, a missing root or a missing attribute
             // into null. Any value other than "0", null included, goes to the message display: for
             // example, error="5" shows "5", while error="0" shows nothing.
@@ -215,6 +255,9 @@
 
         private void HandleGeneralError(string error)
         {
+            // A failed request is answered too, so the player can click again.
+            isLinkFetchPending = false;
+
             // The fetch error text is shown unchanged, using the display resolved in Start.
             messageDisplay.ShowMessage(error);
         }
